The login steps in GameStartManager repeat themselves. Every failed step spells out the same ending by hand, showing a localized message and then hiding the loading panel. The handler that runs once login completes carries two nearly identical copies of the user data load, one for the canvas build and one for all others. A fix to either can easily miss a copy and leave one build behaving differently. Please state the failure ending and the handling of the user data reply once each. Messages, logging, order and the request chosen per build must stay as they are.

The login chain reports each failure in the same way: it calls LoadingPanel.Status with a localized text and then LoadingPanel.Hide. I count that pair six times. The access reply, the profile handler and the two failure branches of the friends handler each have one, and OnNetworkHandler_LoginCompleted has two more. Only the localization key varies between them, so the pair is really one operation with one parameter.

The larger repetition sits in OnNetworkHandler_LoginCompleted. Both sides of the IS_CANVAS_VERSION check set the same step 4 status, log the same two things, and then either request the Facebook friends or end with fail_load_user. The real differences are two names: selectUserData paired with onSelectUserData on canvas, and selectUserDataForMobile paired with onSelectUserDataForMobile elsewhere. Those two names are hard to pick out of the surrounding copy, and they are what a reader most needs to see.

The risk is drift. If someone later adds a step to the failure ending, or changes what follows a successful load, they have to find every copy. A missed one in the canvas branch would probably go unnoticed by anyone who only runs a mobile build. Nothing is wrong with the behaviour today; the weakness is that its consistency rests on care alone.

I start with the failure ending. A small method, abortLogin, takes the localization key, shows its text and hides the panel, in that order. I pass the key and not the finished text because all six places look the text up through Localization.Get, and leaving the lookup outside would keep half of the repetition. The keys stay as literals where the failure is detected, so searching for fail_load_friends still leads to the branch that raises it.

For the user data reply I add onUserDataReceived, which logs, decides between the friend request and the failure, and is used by both builds. The simplest signature would take the result and a bool, with each lambda evaluating its NetworkHandlerCallback method in the argument list. That changes the order, though: arguments are evaluated before the body runs, so the parser would run before the two log lines. At present the logs come first, which matters if the parser throws, because the code would then be missing from the log. So I pass a Func<bool> and call it after the logging.

Another option is to test IS_CANVAS_VERSION again inside the shared method and choose the parser there. That needs no delegate, but it splits one decision over two places, and the request and its parser could then be paired wrongly. With the delegate, each branch names its request and its matching parser side by side. I write the delegate as a lambda and not as a method group, because a lambda makes the same one-argument call as today and does not depend on the exact declaration of the parser, which I would otherwise have to check.

Both helpers are private and static. They touch nothing on the component, and a static call means the network callbacks do not have to hold on to this instance in order to reach them. The user data callbacks use no instance members today, so this keeps them as they are in that respect. It also avoids suggesting that the outcome depends on the component's own state.

Take a mobile build where the parser returns false, and suppose connect_server2 reads "Connecting/please wait". Under the present lines the else branch shows "Connecting", "please wait" and "(4/9)" on three lines, sends selectUserDataForMobile, and on the reply logs "selectUserData callback" and the code, runs the parser, shows the fail_load_user text and hides the panel. Under the new lines the same status is set just before the check, the same request goes out, and the reply produces the same logs, parser call, text and hide in the same sequence.

Now take a canvas build where the parser returns true. Today the first branch sets the status, calls selectUserData, logs, parses through onSelectUserData and calls RequestFBFriends, leaving the panel alone. Afterwards the status line has moved above the check but still runs before the request, and the shared method logs, invokes the delegate that calls onSelectUserData, and requests the friends. The panel is again not hidden on success.

The four other failure places are plain substitutions. The friends handler keeps two distinct messages, fail_load_friends when the server side selection fails and fail_load_fbfriends when the Facebook load itself brings nothing usable, and I do not merge them. The access reply keeps fail_load_user, the same key that a failed user data load uses. The success path there, which posts the login message with its 0.01 delay, is left alone.

Nothing outside has to change. The notification handlers keep their names, parameters and protected access, and the two additions are private. The component is registered elsewhere by type and by its name, and neither is affected. Func comes from System, which the class probably already imports, since it uses Action in the same unqualified way; that is worth a quick look before building. The comment on step 4 still holds, but I reword it slightly so that it also says what the two branches share.

A test, if the static panel and network classes can be replaced in one, should pin down three things. Each failing step shows its own key's text and only then hides the panel. Each build sends its own request and uses the matching parser. The two log lines come before the parser runs. The last is the point that a later tidy-up could most easily break, by turning the delegate back into a plain bool, so I say in the summary of the shared method why the parser arrives as a delegate.

@@ -293,6 +293,15 @@
         }
 	}
 
+	/// <summary>
+	/// Ends the login chain after a failed step: shows the localized text for messageKey and hides
+	/// the loading panel.
+	/// </summary>
+	private static void abortLogin(string messageKey) {
+		LoadingPanel.Status(Localization.Get(messageKey));
+		LoadingPanel.Hide();
+	}
+
     protected void OnFacebookMyInfoLoaded(Notification notification)
     {
         // The payload carries the outcome of the Facebook profile load under "result". It is
@@ -323,16 +332,14 @@
 						loginNotification.message = Message.NetworkHandler_LoginCompleted;
 						SceneSingleton<NotificationCenter>.Instance.PostNotification(loginNotification, 0.01f);
 					} else {
-						LoadingPanel.Status(Localization.Get("fail_load_user"));
-						LoadingPanel.Hide();
+						abortLogin("fail_load_user");
 					}
 				});
 			}
         }
         else
         {
-			LoadingPanel.Status(Localization.Get("fail_load_fbuser"));
-			LoadingPanel.Hide();
+			abortLogin("fail_load_fbuser");
         }
     }
 
@@ -349,15 +356,13 @@
 			// loading panel untouched.
 			NetworkHandlerEx.Instance.selectFriends(list, (NetworkResult t) => {
 				if(!NetworkHandlerCallback.onSelectFriends(t)){
-					LoadingPanel.Status(Localization.Get("fail_load_friends"));
-					LoadingPanel.Hide();
+					abortLogin("fail_load_friends");
 				}
 			});
 		}
 		else
 		{
-			LoadingPanel.Status(Localization.Get("fail_load_fbfriends"));
-			LoadingPanel.Hide();
+			abortLogin("fail_load_fbfriends");
 		}
     }
     
@@ -458,36 +463,32 @@
 
 	protected void OnNetworkHandler_LoginCompleted(Notification notification) {
 		// Step 4 loads the player's saved data, through selectUserData on the canvas build and
-		// selectUserDataForMobile elsewhere. Both paths request the Facebook friend list on
-		// success and hide the loading panel on failure.
+		// selectUserDataForMobile elsewhere. Each request is paired with its own parser; the rest
+		// of the reply handling is shared in onUserDataReceived.
+		LoadingPanel.Status(Localization.Get("connect_server2").Replace("/", "\n") + "\n(4/9)");
 		if ( Utility.IS_CANVAS_VERSION ) {
-			LoadingPanel.Status(Localization.Get("connect_server2").Replace("/", "\n") + "\n(4/9)");
 			SceneSingleton<NetworkHandlerEx>.Instance.selectUserData((NetworkResult result) => {
-				Debug.Log("selectUserData callback");
-				Debug.Log(result.code);
-				
-				bool selectUserData = NetworkHandlerCallback.onSelectUserData(result);
-				if(selectUserData) {
-					FBManager.sharedManager.RequestFBFriends();
-				} else {
-					LoadingPanel.Status(Localization.Get("fail_load_user"));
-					LoadingPanel.Hide();
-				}
+				onUserDataReceived(result, () => NetworkHandlerCallback.onSelectUserData(result));
 			});
 		} else {
-			LoadingPanel.Status(Localization.Get("connect_server2").Replace("/", "\n") + "\n(4/9)");
 			SceneSingleton<NetworkHandlerEx>.Instance.selectUserDataForMobile( (NetworkResult result) => {
-				Debug.Log("selectUserData callback");
-				Debug.Log(result.code);
-				
-				bool selectUserData = NetworkHandlerCallback.onSelectUserDataForMobile(result);
-				if(selectUserData) {
-					FBManager.sharedManager.RequestFBFriends();
-				} else {
-					LoadingPanel.Status(Localization.Get("fail_load_user"));
-					LoadingPanel.Hide();
-				}
+				onUserDataReceived(result, () => NetworkHandlerCallback.onSelectUserDataForMobile(result));
 			});
 		}
 	}
+
+	/// <summary>
+	/// Requests the Facebook friend list when the user data was loaded, and ends the login chain
+	/// otherwise. The parser comes as a delegate so that the reply is logged before it runs.
+	/// </summary>
+	private static void onUserDataReceived(NetworkResult result, Func<bool> parseUserData) {
+		Debug.Log("selectUserData callback");
+		Debug.Log(result.code);
+
+		if(parseUserData()) {
+			FBManager.sharedManager.RequestFBFriends();
+		} else {
+			abortLogin("fail_load_user");
+		}
+	}
 }
